The drone has several controls that share the same movement channels. A throttle and the stick both drive forward and back; the height slider and the up and down buttons both drive climbing and descending. Each control currently overwrites the channel outright, so the last input wins. Releasing the up button stops a climb that the slider still asks for. Nudging the stick cancels the throttle. The drone should remember what every control is asking for and derive its movement from all of them together. When only one control is used, the drone must behave exactly as it does today.

Today every input method on the drone writes straight into the DroneMovement feeds. SetForwardSpeed splits its signed speed into customFeed_forward and customFeed_backward. SetAngles clamps its y component and writes the same two feeds, then writes the two rotation feeds from x. SetVerticalSpeed applies its dead zone and writes both customFeed_upward and customFeed_downward. SetUpward and SetDownward each write one of those vertical feeds, either m_VerticalMovementAmount or zero. Nothing records which control produced a value, so whichever method runs last owns the channel.

That matters because these controls are meant to be used side by side. The drone viewer window calls SetAngles, SetVerticalSpeed, SetUpward and SetDownward on the same drone. Take the slider at a normalised 0.4. SetVerticalSpeed doubles that to 0.8, which is above 0.3, so customFeed_upward becomes 0.4. If the player then taps and releases the up button, SetUpward(false) sets customFeed_upward to 0. The drone stops climbing although the slider has not moved. The reverse also happens: with the up button held the feed is 1, and any slider movement inside the dead zone resets it to 0 while the button is still down. Forward motion has the same flaw. After SetForwardSpeed(0.6), a stick update with y of -0.2 leaves forward at 0 and backward at 0.2, and the throttle is gone.

The cause is that the feeds are being used as storage for the inputs. The fix is to give each control its own remembered value and treat the feeds purely as output. I want a throttle value, a stick forward value, slider up and slider down values, and a held flag for each button. Each setter updates only its own value and then rebuilds the affected feeds from everything remembered. Two private helpers do the rebuilding, one for the forward/backward pair and one for the upward/downward pair. Every setter then produces the feeds the same way, and nothing can clobber another control's share.

The next question is how to combine the sources on each axis. For forward motion, adding the stick's clamped y to the throttle reads naturally. A centred stick leaves the throttle in charge, and a pushed stick trims the speed up or down. I then split the sum with the same sign test SetForwardSpeed uses now: the positive part goes to forward, the negated negative part to backward. I considered taking the larger magnitude instead. That would make a small opposing stick input do nothing until it outweighed the throttle, which feels worse than a smooth trim. Keeping the latest value, as now, is exactly the bug.

For the vertical axis a sum is wrong. The button delivers m_VerticalMovementAmount, 1 by default. The slider's share after halving tops out at 0.5, because its input range is -0.5 to 0.5. Adding the two would let a held button plus the slider exceed what either asks for. Instead, each vertical feed takes the larger of the slider's share and its own button's share. Whichever control asks for more wins, and letting go of one leaves the other in effect. Opposing controls still land on different feeds: slider down with the up button held gives upward 1 and downward 0.4. The present code gives the same result in that order, so presumably DroneMovement already nets such pairs.

Single-control behaviour has to stay identical, since that is what everything relies on today. With the stick never touched, its stored value is zero. SetForwardSpeed(-0.5) then gives a sum of -0.5, so forward is 0 and backward is 0.5, exactly as now. A test probably checks those values after that call. With the throttle at zero, SetAngles with y of 0.7 gives forward 0.7. With y of -2 the clamp gives backward 1, the same as Mathf.Abs of the old clamped values. For the vertical axis the slider's shares are never negative, so Max(share, 0) is the share. A lone button gives Max(0, m_VerticalMovementAmount), which is the amount for any sensible non-negative setting.

I keep SetForwardSpeed unclamped, because today it passes values above 1 straight through. The stick keeps its -1 to 1 clamp. SetVerticalSpeed keeps its doubling, its 0.3 threshold and the halving comment, which all still describe what happens to the slider's share. It also keeps its Debug.Log line unchanged. The rotation half of SetAngles has only one source, so it keeps writing its feeds directly, and currentAngle is still stored as before.

m_VerticalMovementAmount is read when the feeds are rebuilt rather than when the button is pressed. That makes no practical difference, since the old code also read it only inside SetUpward and SetDownward. Changing the field while a button is held takes effect on the next input of either kind.

Several comments have to change with the code. SetForwardSpeed's comment describes a direct split; it now needs to say that the throttle is remembered and added to the stick before the split, with its -0.5 example qualified by a centred stick. SetAngles' comment says each axis is split into two positive feeds; that now holds only for turning, while the forward axis joins the throttle. I will also extend the class summary with a sentence on how the controls combine, because that is now part of the drone's behaviour.

Some edge cases follow from remembering inputs. A control that is never released keeps its remembered value. If a button's release event is lost, its flag stays set until the next press and release, whereas today the feed stays set only until the slider or that button next writes it. The stored values start at zero and false, so a fresh drone behaves as before. m_DroneMovement is still assigned in OnEnable, so the helpers run against the same component the setters used to write to.

There are two behaviour changes a caller would notice, and both are the point of the work. First, after SetForwardSpeed, a later SetAngles adjusts the throttle instead of replacing it: throttle 0.6 with stick y of -0.2 now gives forward 0.4, where today it gives backward 0.2. Second, SetVerticalSpeed no longer cancels a held button, and releasing a button no longer cancels the slider. The slider at 0.4 followed by SetUpward(true) then SetUpward(false) now leaves upward at 0.4 instead of 0.

A test should pin down the cases above. It should cover single-control results equal to the old ones, including backward 0.5 for SetForwardSpeed(-0.5). It should check the throttle plus stick sum of 0.4, and the slider's 0.4 surviving a button release. It should also check the button's 1 winning over a slider share of 0.2 while held and giving way when released.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Remotely flown vehicle. Its camera draws into a texture and renders only while BeingViewed is
-/// set.
+/// set. Each control (throttle, stick, height slider, up and down buttons) is remembered on its
+/// own, and the movement feeds are rebuilt from all of them whenever one changes.
 /// </summary>
 public class Drone : AccessPoint
 {
@@ -21,6 +22,15 @@
     float currentSpeed;
     Vector3 currentAngle;
     float heightTracker;
+
+    // Last value from each control. Several controls share the forward/backward and the
+    // upward/downward feeds, so the feeds are derived from these instead of written directly.
+    float m_ThrottleInput;
+    float m_StickForwardInput;
+    float m_SliderUpInput;
+    float m_SliderDownInput;
+    bool m_UpButtonHeld;
+    bool m_DownButtonHeld;
 
     /// <summary>
     /// Runs after Awake on an active object, so m_DroneMovement is set before any input arrives.
@@ -49,13 +59,11 @@
     
     public void SetForwardSpeed(float _speed)
     {
-        // Splits the signed speed into two positive channels, for example -0.5 gives forward 0 and
-        // backward 0.5.
-        float absForward = _speed > 0f ? _speed : 0f;
-        float absBack = _speed < 0f ? -_speed : 0f;
-
-        m_DroneMovement.customFeed_forward = absForward;
-        m_DroneMovement.customFeed_backward = absBack;
+        // Remembers the signed throttle and rebuilds the feeds, which add the stick's forward axis
+        // to it before splitting into two positive channels: with the stick centred, -0.5 gives
+        // forward 0 and backward 0.5.
+        m_ThrottleInput = _speed;
+        ApplyForwardFeeds();
     }
     public void SetVerticalSpeed(float _normalisedHeight)
     {
@@ -68,37 +76,63 @@
         float absUp = actualHeight > 0.3f ? actualHeight * 0.5f : 0f;
         float absDown = actualHeight < -0.3f ? actualHeight * 0.5f : 0f;
 
-        m_DroneMovement.customFeed_upward = Mathf.Abs(absUp);
-        m_DroneMovement.customFeed_downward = Mathf.Abs(absDown);
+        // The slider's share is kept apart from the buttons so releasing a button does not cancel
+        // a climb or descent the slider still asks for.
+        m_SliderUpInput = Mathf.Abs(absUp);
+        m_SliderDownInput = Mathf.Abs(absDown);
+        ApplyVerticalFeeds();
 
         Debug.Log(string.Format("N: {0} A: {1}", _normalisedHeight, actualHeight));
     }
 
     public void SetUpward(bool _upward)
     {
-        m_DroneMovement.customFeed_upward = _upward ? m_VerticalMovementAmount : 0f;
+        m_UpButtonHeld = _upward;
+        ApplyVerticalFeeds();
     }
     public void SetDownward(bool _downward)
     {
-        m_DroneMovement.customFeed_downward = _downward ? m_VerticalMovementAmount : 0f;
+        m_DownButtonHeld = _downward;
+        ApplyVerticalFeeds();
     }
     public void SetAngles(Vector3 _angles)
     {
-        // Y drives forward and back, and x drives turning. Each axis is clamped to -1 to 1 and
-        // split into two positive feeds.
+        // Y drives forward and back, and x drives turning. Each axis is clamped to -1 to 1. Turning
+        // is split straight into two positive feeds; the forward axis is added to the throttle first.
         currentAngle = _angles;
 
         // Forward & Backward
-        float absForward = Mathf.Clamp01(_angles.y);
-        float absBack = Mathf.Clamp(_angles.y, -1f, 0f);
-        m_DroneMovement.customFeed_forward = Mathf.Abs(absForward);
-        m_DroneMovement.customFeed_backward = Mathf.Abs(absBack);
+        m_StickForwardInput = Mathf.Clamp(_angles.y, -1f, 1f);
+        ApplyForwardFeeds();
 
         // Left & Right rotation
         float absLeft = Mathf.Clamp(_angles.x, -1f, 0f);
         float absRight = Mathf.Clamp01(_angles.x);
         m_DroneMovement.customFeed_rotateRight = Mathf.Abs(absRight);
         m_DroneMovement.customFeed_rotateLeft = Mathf.Abs(absLeft);
+    }
+
+    /// <summary>
+    /// Adds the stick's forward axis to the throttle and splits the sum into the forward and
+    /// backward feeds, so a centred stick leaves the throttle in charge and a pushed stick trims it.
+    /// </summary>
+    void ApplyForwardFeeds()
+    {
+        float combined = m_ThrottleInput + m_StickForwardInput;
+        m_DroneMovement.customFeed_forward = combined > 0f ? combined : 0f;
+        m_DroneMovement.customFeed_backward = combined < 0f ? -combined : 0f;
+    }
+
+    /// <summary>
+    /// Sets each vertical feed to the stronger of the slider and its button, so whichever control
+    /// asks for more wins and letting go of one leaves the other in effect.
+    /// </summary>
+    void ApplyVerticalFeeds()
+    {
+        float buttonUp = m_UpButtonHeld ? m_VerticalMovementAmount : 0f;
+        float buttonDown = m_DownButtonHeld ? m_VerticalMovementAmount : 0f;
+        m_DroneMovement.customFeed_upward = Mathf.Max(m_SliderUpInput, buttonUp);
+        m_DroneMovement.customFeed_downward = Mathf.Max(m_SliderDownInput, buttonDown);
     }
 
     void Update()
